When a pressure converter returns a value outside 0 to 1, inking fails with a WPF range error raised at the pressure assignment. Nothing says which converter was at fault or what pressure it was given, so a bad curve is hard to track down. Write a warning to the application's trace output that names the converter, including the actual method when a delegate was supplied, along with the incoming and converted pressures. NaN should be reported too. A faulty converter must not flood the output during a stroke. Conversion results and the existing exception behaviour must stay as they are.

AddPoint calls the mode's converter and assigns the result straight to stylusPoint.PressureFactor in a single statement. The comment above it already says that WPF rejects anything outside 0 to 1, so the converter has to respect that range, but nothing records it when one doesn't. The failure then surfaces in the property setter, after the converter has returned. The converter is no longer on the call stack, and neither the input pressure nor the converter's identity is reported anywhere.

Take a converter that multiplies by 1.5. An input of 0.5 becomes 0.75 and is accepted. An input of 0.8 becomes 1.2, and today the only result is an ArgumentOutOfRangeException from the assignment. With the new lines 0.5 still passes silently, while 0.8 first writes a warning holding the converter, 0.8 and 1.2, and then the same assignment throws as before. The warning has to come before the assignment, because code after it would never run in exactly the case that matters.

Clamping the value would be the tempting alternative, but it changes what the converter's author gets: a broken curve would quietly draw at full pressure instead of failing. That is a behaviour decision, not a diagnostic one, so I leave the value alone. Catching the setter's exception and rethrowing it is also weaker, since it depends on the setter objecting. NaN probably slips past a plain less-than or greater-than check there, and would then travel on into the stroke unnoticed. I therefore test the value myself, asking whether it is at least 0 and at most 1 and reporting everything else. NaN fails both comparisons, so it is reported; exactly 0 and exactly 1 are not.

The name in the message needs some care. For a converter passed as an object, or a mode that acts as its own converter, the default ToString gives the type name, which is enough. For a delegate, though, the object is DelegateDynamicPressureFactorConverter, and every delegate-based mode would print that same wrapper name. I override ToString on the wrapper to give the declaring type and method name of the delegate it holds. A lambda shows a generated name, which normally still contains the enclosing method. For a multicast delegate, Method refers to the last target, which is also the one whose return value is used, so the name matches the value.

Stylus points arrive quickly, and a converter that returns NaN could be wrong for every one of them without anything stopping the stroke. One warning per tip builder is enough to identify the fault, so the builder keeps a flag and reports only the first bad value. A builder probably serves a single stroke, which would give roughly one line per faulty stroke, though how the renderer uses builders still has to be checked. A static flag would be quieter, but it would hide a second faulty converter in the same session.

I use Trace rather than Debug so the message is also available in release builds, provided the project defines TRACE, as is usual. The numbers use the R format: a result one float step above 1 can otherwise print as plain 1 on .NET Framework, and a warning claiming that 1 is out of range would only confuse. The text is in Chinese, in keeping with the messages this code already uses.

HighPrecisionInputFromBoardWritingMode derives from this mode, and its own tip builder passes the mode to this builder's constructor. No signature changes, so it keeps compiling, and it probably gains the warning without any work, as long as its points go through this AddPoint.

A test can attach a trace listener and feed a builder points. It should pin down that 0, 0.75 and 1 produce nothing, that a result of 1.2 produces one warning with both values and still throws, that repeated NaN results produce a single warning, and that a delegate converter is named by its method rather than by the wrapper.

@@ -7,6 +7,7 @@
  * StrokeTipCollection exposes the points still queued.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -55,6 +56,16 @@
             public float ConvertPressureFactor(float originPressureFactor)
                 => Converter(originPressureFactor);
 
+            /// <summary>
+            /// Names the wrapped method, because the name of this adapter would be the same for
+            /// every delegate and could not identify the converter in diagnostics.
+            /// </summary>
+            public override string ToString()
+            {
+                var method = Converter.Method;
+                return $"{method.DeclaringType?.FullName}.{method.Name}";
+            }
+
             private PressureFactorConverter Converter { get; }
         }
 
@@ -130,6 +141,30 @@
                     _softInputFromBoardWritingMode = softInputFromBoardWritingMode;
                 }
 
+                /// <summary>
+                /// Set by the first invalid pressure, so a faulty converter is reported once per
+                /// builder instead of once per point.
+                /// </summary>
+                private bool _hasReportedInvalidPressureFactor;
+
+                /// <summary>
+                /// Traces a warning when the converted pressure is not within 0 to 1. The value
+                /// itself is left alone.
+                /// </summary>
+                private void ReportInvalidPressureFactor(float originPressureFactor, float pressureFactor)
+                {
+                    // NaN fails both comparisons, so it is reported as well.
+                    var isValid = pressureFactor >= 0f && pressureFactor <= 1f;
+                    if (isValid || _hasReportedInvalidPressureFactor)
+                    {
+                        return;
+                    }
+
+                    _hasReportedInvalidPressureFactor = true;
+                    // The R format keeps a value just above 1 from being printed as 1.
+                    Trace.TraceWarning($"压感系数转换器 {_softInputFromBoardWritingMode.Converter} 将 {originPressureFactor:R} 转换为 {pressureFactor:R}，不在 0 到 1 的范围内");
+                }
+
                 private StylusPointCollection _stylusPointCollection;
                 /// <summary>
                 /// Null until the first point, then holds at most 16 points, because reaching 16
@@ -144,7 +179,11 @@
                     // converted pressure. WPF rejects a PressureFactor outside 0 to 1, so the
                     // converter must stay in that range. StylusPoint is a struct, so only this
                     // local copy changes.
-                    stylusPoint.PressureFactor = _softInputFromBoardWritingMode.Converter.ConvertPressureFactor(stylusPoint.PressureFactor);
+                    var originPressureFactor = stylusPoint.PressureFactor;
+                    var pressureFactor = _softInputFromBoardWritingMode.Converter.ConvertPressureFactor(originPressureFactor);
+                    // Reported before the assignment, because the assignment may throw.
+                    ReportInvalidPressureFactor(originPressureFactor, pressureFactor);
+                    stylusPoint.PressureFactor = pressureFactor;
                     // The first point only creates the queue and never yields a segment.
                     if (_stylusPointQueue is null)
                     {
